Append and Assign on a SecureString can only take the whole of the other secure string. A caller who needs just a section, such as the secret after a known prefix, has to bring the characters into ordinary memory to cut them out, which defeats the purpose of the type.

Let both operations accept a start position and a length, rejecting a range outside the source before the target is touched. Narrowing a string to a section of itself should work too. Assigning a string to itself, which empties it today, should therefore keep its contents.

Append and Assign both take a target and a source and nothing else. Append copies the source to unmanaged memory and walks it from the first character to the last, two bytes at a time, handing each unit to AppendChar. Assign clears the target and calls Append. There is no way to say that only characters 5 to 8 are wanted, so a caller who needs a section must pull the plaintext out and cut it up. That is the exposure this code is written to keep brief.

The loop in Append is already almost what I need. It runs from currentPos to endPos, where the start is the beginning of the unmanaged copy and the end is otherSecureString.Length * 2 bytes further on. A section only moves those two pointers. So I add overloads of Append and Assign that take startIndex and length, and let the existing signatures call them with 0 and the full source length. The existing calls keep compiling, and one loop serves both forms.

I considered a separate extraction method that returns a new SecureString for the caller to append. It would serve, but it creates an extra object the caller must dispose, and a second pass of decryption. I also considered going through ToUnprotectedCharacters, but that puts the whole source in a managed array when the loop only ever needs a one-element one. Moving the pointers costs nothing and keeps the one-character scratch buffer.

Take a target holding "ab" and a source holding "user:pin1". Under the present lines Append can only give "abuser:pin1", because the walk covers byte offsets 0 up to 18. With startIndex 5 and length 4, the start pointer sits at offset 10 and the end pointer at 18, so four units are read and the target becomes "abpin1". With 0 and 9 the pointers are the same as today, so the plain call still gives "abuser:pin1".

The loop stops only when currentPos equals endPos exactly, so a negative length would step past the end and keep reading unmanaged memory. The range therefore has to be validated before anything is decrypted. I check that startIndex lies between 0 and the source length, then that length is not negative and not greater than the source length minus startIndex. Subtracting rather than adding the two arguments avoids integer overflow for very large values. Each failure throws ArgumentOutOfRangeException naming the offending parameter. A start equal to the source length with a length of 0 is valid and appends nothing.

Assign needs the same check, and it needs it before Clear. The present comment says that the null test comes first so that the target stays intact, and a bad range deserves the same care. If Assign merely relied on the check inside Append, the target would already be empty when the exception came. Both methods share a small private helper for this, which Append runs again when called from Assign. The repeat is cheap, and Append has to be safe when called directly.

The awkward case is a string assigned to itself. Today, for a string holding "secret", Clear empties the target, which is also the source, and Append then finds length 0, so the result is an empty string. With a range this would be worse: narrowing a string to part of itself is an obvious use, and after Clear the requested range would no longer fit the source. So when both references are the same object, Assign takes a copy through SecureString.Copy, clears the target, appends from the copy and disposes it. "secret" with start 2 and length 3 becomes "cre".

Since the plain Assign goes through the same path, assigning "secret" to itself now leaves "secret" rather than nothing. That is a visible change. Keeping the old result for the plain form would mean that the full range and the whole string disagree, which I find harder to defend. It is unlikely that anyone clears a string this way, since Clear exists, but callers are worth a quick check. For two different objects no copy is made. Appending a string to itself is already fine, because the unmanaged copy is taken before the target grows and the end is fixed before the loop.

Positions count UTF-16 units, as SecureString.Length does, so a range can split a surrogate pair. I leave that to the caller and say so in the documentation, since refusing such a range would need a look at the characters themselves. The null checks stay in the plain forms as well, because those now read otherSecureString.Length before calling on, and a null source must still give ArgumentNullException with the same parameter name.

Tests should pin the middle, leading and trailing sections for both methods, the empty range at the very end, and the plain forms giving the full source. They should also check that a negative start, a negative length and a length one too long each throw, and that after a failed Assign the target still holds its old characters. Last come the self cases: narrowing in place, the plain self-assignment that keeps its contents, and a string appended to itself, where "ab" gives "abab".

@@ -4,7 +4,8 @@
  * Marshal.SecureStringToGlobalAllocUnicode, which a finally block wipes and frees, or through a
  * TracelessArray that the caller or a using statement disposes. ToUnprotectedBytes builds on
  * ToUnprotectedCharacters, the protection overloads build on ToUnprotectedBytes, and Assign builds
- * on Append.
+ * on Append. Append and Assign take either the whole source or a section of it, given by a start
+ * index and a length in UTF-16 units.
  */
 using Torderel.CalvaNor.Foundation.DataStructures;
 using System;
@@ -174,6 +175,20 @@
         {
             throw new ArgumentNullException(nameof(otherSecureString));
         }
+        return secureString.Append(otherSecureString, 0, otherSecureString.Length);
+    }
+
+    /// <summary>
+    /// Appends a section of another secure string. Start index and length count UTF-16 units, so a
+    /// section can split a surrogate pair.
+    /// </summary>
+    public static SecureString Append(this SecureString secureString, SecureString otherSecureString, int startIndex, int length)
+    {
+        if (otherSecureString is null)
+        {
+            throw new ArgumentNullException(nameof(otherSecureString));
+        }
+        CheckRange(otherSecureString, startIndex, length);
         // The target is extended in place and returned for chaining; only the source is decrypted,
         // one UTF-16 unit at a time through a one-element scratch array.
         var otherDangerStringPointer = IntPtr.Zero;
@@ -181,10 +196,11 @@
         {
             otherDangerStringPointer = Marshal.SecureStringToGlobalAllocUnicode(otherSecureString);
             using var currentChar = new TracelessArray<char>(1);
-            // The end is taken once, since appending a string to itself makes its length grow.
-            var endPos = IntPtr.Add(otherDangerStringPointer, otherSecureString.Length * 2);
+            // Both ends are fixed before the loop, since appending a string to itself makes its length grow.
+            var startPos = IntPtr.Add(otherDangerStringPointer, startIndex * 2);
+            var endPos = IntPtr.Add(startPos, length * 2);
             // Append characters from one to another once at a time. This way we can keep sensitive data in memory as short as possible.
-            for (var currentPos = otherDangerStringPointer; currentPos != endPos; currentPos = IntPtr.Add(currentPos, 2))
+            for (var currentPos = startPos; currentPos != endPos; currentPos = IntPtr.Add(currentPos, 2))
             {
                 Marshal.Copy(currentPos, currentChar.Values, 0, 1);
                 secureString.AppendChar(currentChar.Values[0]);
@@ -202,14 +218,47 @@
 
     public static SecureString Assign(this SecureString secureString, SecureString otherSecureString)
     {
-        // Checking before Clear keeps the target intact when the argument is null.
-        if (otherSecureString is null)
-        {
-            throw new ArgumentNullException(nameof(otherSecureString));
+        if (otherSecureString is null)
+        {
+            throw new ArgumentNullException(nameof(otherSecureString));
+        }
+        return secureString.Assign(otherSecureString, 0, otherSecureString.Length);
+    }
+
+    /// <summary>
+    /// Replaces the content with a section of another secure string, or of the same one. Start index
+    /// and length count UTF-16 units, so a section can split a surrogate pair.
+    /// </summary>
+    public static SecureString Assign(this SecureString secureString, SecureString otherSecureString, int startIndex, int length)
+    {
+        // Checking before Clear keeps the target intact when the source is null or the range is invalid.
+        if (otherSecureString is null)
+        {
+            throw new ArgumentNullException(nameof(otherSecureString));
+        }
+        CheckRange(otherSecureString, startIndex, length);
+        if (ReferenceEquals(secureString, otherSecureString))
+        {
+            // Clear would empty the source as well, so the section is read from a separate copy.
+            using var copy = otherSecureString.Copy();
+            secureString.Clear();
+            return secureString.Append(copy, startIndex, length);
         }
         secureString.Clear();
-        secureString.Append(otherSecureString);
+        secureString.Append(otherSecureString, startIndex, length);
 
         return secureString;
     }
+
+    private static void CheckRange(SecureString source, int startIndex, int length)
+    {
+        if (startIndex < 0 || startIndex > source.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startIndex));
+        }
+        if (length < 0 || length > source.Length - startIndex)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length));
+        }
+    }
 }
